The drawing control always starts with the same look: blue, a thin width value of 8, and a text size of 72 for one product and 26 for the rest. On a blue-stained sample or a dense image that is hard to read, and the only remedy today is a rebuild.

Let an installation choose these through optional DrawColor (RRGGBB hex), DrawLineWidth and DrawFontSize entries in the m_meaureSettingform section of the application's ini file. When an entry is missing or unusable, the control must look exactly as it does now. CaclStyle_value must keep working unchanged.

The look of the drawing control is fixed in code. SetKoWnd passes Color.Blue through GetCustomColor four times, for parameters 1, 0, 52 and 48, then passes the literal 8 for parameters 3, 25, 24, 27, 26, 28 and 49. The font is built from the default system font name at 72 or 26, depending on the product name. None of these values can be influenced from outside the program.

That matters because the overlay sits on camera images whose content nobody can predict. Blue lines on a blue-stained specimen nearly vanish, and 26 point text can cover much of a small preview. These are choices for the person who sets up the installation, so a rebuild is a heavy price for what is really a preference.

The code already shows where such a preference belongs. CaclStyle_value is read from the m_meaureSettingform section of the ini file named after the assembly title, with a built-in value when the text is empty. Three more optional entries in that section follow an established habit, and whoever already edits that file finds them in the obvious place.

I considered properties on CamUi that a caller sets before the control exists. That pushes the reading of settings onto every place that creates a camera, and cameras are constructed both by index while listing devices and by device pointer in the video panel code. Because SetKoWnd runs from the VideoStatus setter, a caller could easily set such a property too late. Reading at the point of use avoids both problems.

The ini path is assembled inline twice today, once for the Language entry and once for CaclStyle_value. With three more reads I prefer to build it once, as appIni, right after the title is known, and hand it to every read. The string is composed from the same pieces in the same order, so both existing reads still hit the same file.

Three small helpers carry the work. ReadMeasureSetting fetches raw text from the section, ReadMeasureInt turns it into a number within given bounds, and ReadMeasureColor turns it into a Color. They are instance methods rather than static ones, because I only know that oLang is reachable from an instance method here. They stay private, since nothing outside the class needs them.

For the number, falling back is safer than clamping. If someone writes 5000 for the font size, they more likely made a typing mistake than asked for the largest allowed size, and the familiar look is the clearest sign that the entry was not accepted. Bounds are needed at all because the Font constructor throws on a size of zero or less, and that exception would otherwise escape from a mere status change. I take 6 to 200 for the font and 1 to 100 for the width, which contain 72, 26 and 8.

The meaning of the width parameters is partly inference. The comment beside the first one says thin, so 8 is probably a line width in the control's own unit, and the other six probably describe the same thing for other kinds of shapes. Since all seven get the same number today, one DrawLineWidth value feeds all seven. I would still check on a real control that widths near 100 look sensible, as the upper bound is my own judgement.

For the color I accept exactly six hex digits, with an optional leading # and surrounding spaces. Shorter forms and color names are refused, because accepting a name such as Red would invite spellings that only sometimes work. The parse allows hex digits only, so a sign or inner space also leads back to blue. The three bytes are split into red, green and blue before the Color is built, which gives an opaque color, and GetCustomColor then does the reordering as before.

Take DrawColor=FF8000, an orange. Under the present lines the entry is never looked at, and all four parameters receive 0x00FF0000, which is blue in COLORREF order. Under the new ones the text parses to red 255, green 128 and blue 0, and each parameter receives 0x000080FF. The value has no more than 24 significant bits, so the cast to int cannot change its sign. With DrawColor=orange the length is six but the digits are not hex, so the result is 0x00FF0000 again.

Take DrawLineWidth=20 as the second case. Today the seven parameters get 8 regardless, and afterwards they get 20. With 0, 101, an empty entry or the text abc they get 8. For the font, DrawFontSize=40 gives 40 in both product branches, while a missing entry leaves 72 in the first branch and 26 in the other, because each branch passes its own number as the fallback.

CaclStyle_value deserves restraint. It would be tempting to push it through ReadMeasureInt as well, but it has no range today, and its parsing is preceded by a check for empty text that supplies 0xf. Bounds could reject a value somebody already uses. So I change only how its text is fetched and leave its interpretation alone. The order of the color calls, KoUpdateAllCalc and the width calls also stays as it is, since the control may depend on it.

Two limits are worth stating. The entries are read while the control is being set up, alongside CaclStyle_value, so an altered file takes effect for a control created afterwards and not for one already in place. Also, the main form works with KoWnd directly, for instance to select an entity type, so it is probably able to set colors or widths of its own later. Those calls would override these starting values, which seems right, but it still has to be checked.

A test should pin down the fallbacks first, because they protect every existing installation: no entries must yield blue, 8 and the product's own font size. After that it should cover FF8000 with and without #, a five-digit color, and numbers at and just past each bound, such as 6 and 5 or 200 and 201 for the font. The ActiveX control makes this awkward to run unattended, so the parsing cases are best driven through a temporary ini file, with the calls to the control checked by hand.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.Reflection;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using AxKoDrawLib;
 using AppSetZentatoId;
@@ -54,10 +55,64 @@
         }
 
         /// <summary>
-        /// Set in SetKoWnd from the default system font name at a size that depends on the product,
-        /// then turned into a LOGFONT for the control.
+        /// Set in SetKoWnd from the default system font name, then turned into a LOGFONT for the
+        /// control. The size is the DrawFontSize setting, or a default that depends on the product.
         /// </summary>
         Font m_localFont;
+
+        /// <summary>
+        /// Section of the application's ini file that holds the measuring and drawing settings.
+        /// </summary>
+        const string MeasureSection = "m_meaureSettingform";
+
+        /// <summary>
+        /// Accepted ranges, both ends included. A setting outside its range counts as unusable.
+        /// </summary>
+        const int MinLineWidth = 1;
+        const int MaxLineWidth = 100;
+        const int MinFontSize = 6;
+        const int MaxFontSize = 200;
+
+        /// <summary>
+        /// Returns the raw text of one entry in the measuring section.
+        /// </summary>
+        string ReadMeasureSetting(string iniPath, string key)
+        {
+            return oLang.oReadStringFromIni(MeasureSection, key, iniPath);
+        }
+
+        /// <summary>
+        /// Returns the entry as a whole number, or fallback when it is missing, not a number or
+        /// outside min to max.
+        /// </summary>
+        int ReadMeasureInt(string iniPath, string key, int min, int max, int fallback)
+        {
+            int value;
+            if (!int.TryParse(ReadMeasureSetting(iniPath, key), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return fallback;
+            }
+            return value < min || value > max ? fallback : value;
+        }
+
+        /// <summary>
+        /// Returns the entry as a color written RRGGBB in hex, with or without a leading #. Any
+        /// other text gives fallback. For example, "FF8000" is an orange.
+        /// </summary>
+        Color ReadMeasureColor(string iniPath, string key, Color fallback)
+        {
+            string text = (ReadMeasureSetting(iniPath, key) ?? "").Trim();
+            if (text.StartsWith("#", StringComparison.Ordinal))
+            {
+                text = text.Substring(1);
+            }
+            int rgb;
+            if (text.Length != 6 || !int.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return fallback;
+            }
+            return Color.FromArgb((rgb >> 16) & 0xff, (rgb >> 8) & 0xff, rgb & 0xff);
+        }
 
         /// <summary>
         /// Masks the blue, green and red bytes out of the 0xAARRGGBB value from ToArgb and reorders
@@ -100,9 +155,10 @@
                     // the attribute is missing, the cast gives null and reading Title throws
                     // NullReferenceException.
                     string productTitle = ((AssemblyTitleAttribute)Attribute.GetCustomAttribute(Assembly.GetExecutingAssembly(), typeof(AssemblyTitleAttribute))).Title;
+                    string appIni = Variables.SettingIniFilePath + "\\setting\\app\\" + productTitle + ".ini";
                     string ini;
                     //为用户读取指定语言文件
-                    ini = oLang.oReadStringFromIni(productTitle, "Language", Variables.SettingIniFilePath + "\\setting\\app\\" + productTitle + ".ini");
+                    ini = oLang.oReadStringFromIni(productTitle, "Language", appIni);
 
                     // Filled from PreviewRes by ReadResToInt; for example, "1280×720" sets a 1280
                     // by 720 canvas.
@@ -142,11 +198,11 @@
                     LOGFONT logfont = new LOGFONT();
                     if (Application.ProductName == "GlassQM")
                     {
-                        m_localFont = new Font(SystemFonts.DefaultFont.Name, 72);
+                        m_localFont = new Font(SystemFonts.DefaultFont.Name, ReadMeasureInt(appIni, "DrawFontSize", MinFontSize, MaxFontSize, 72));
                     }
                     else
                     {
-                        m_localFont = new Font(SystemFonts.DefaultFont.Name, 26);
+                        m_localFont = new Font(SystemFonts.DefaultFont.Name, ReadMeasureInt(appIni, "DrawFontSize", MinFontSize, MaxFontSize, 26));
                     }
 
 
@@ -158,20 +214,23 @@
                     IntPtr fontStruct = Marshal.AllocHGlobal(Marshal.SizeOf(logfont));
                     Marshal.StructureToPtr(logfont, fontStruct, false);
                     KoWnd.KoSetFunctionMode(6);
-                    // Colors are passed in COLORREF order; blue becomes 0x00FF0000, which fits in
+                    // The DrawColor setting, or blue without one. Colors are passed in COLORREF
+                    // order; blue becomes 0x00FF0000. The value has at most 24 bits, so it fits in
                     // an int without changing sign.
-                    KoWnd.KoSetParam(1, 0, (int)GetCustomColor(Color.Blue));
-                    KoWnd.KoSetParam(0, 0, (int)GetCustomColor(Color.Blue));
-                    KoWnd.KoSetParam(52, 0, (int)GetCustomColor(Color.Blue));
-                    KoWnd.KoSetParam(48, 0, (int)GetCustomColor(Color.Blue));
+                    int drawColor = (int)GetCustomColor(ReadMeasureColor(appIni, "DrawColor", Color.Blue));
+                    KoWnd.KoSetParam(1, 0, drawColor);
+                    KoWnd.KoSetParam(0, 0, drawColor);
+                    KoWnd.KoSetParam(52, 0, drawColor);
+                    KoWnd.KoSetParam(48, 0, drawColor);
                     KoWnd.KoUpdateAllCalc();//刷新设置
-                    KoWnd.KoSetParam(3, 0, 8);//细
-                    KoWnd.KoSetParam(25, 3, 8);
-                    KoWnd.KoSetParam(24, 3, 8);
-                    KoWnd.KoSetParam(27, 3, 8);
-                    KoWnd.KoSetParam(26, 3, 8);
-                    KoWnd.KoSetParam(28, 3, 8);
-                    KoWnd.KoSetParam(49, 0, 8);
+                    int lineWidth = ReadMeasureInt(appIni, "DrawLineWidth", MinLineWidth, MaxLineWidth, 8);//默认细
+                    KoWnd.KoSetParam(3, 0, lineWidth);
+                    KoWnd.KoSetParam(25, 3, lineWidth);
+                    KoWnd.KoSetParam(24, 3, lineWidth);
+                    KoWnd.KoSetParam(27, 3, lineWidth);
+                    KoWnd.KoSetParam(26, 3, lineWidth);
+                    KoWnd.KoSetParam(28, 3, lineWidth);
+                    KoWnd.KoSetParam(49, 0, lineWidth);
                     KoWnd.KoSetParam(4, 0, 0);
                     KoWnd.KoSetParam(43, 0, (int)fontStruct);
                     KoWnd.KoSetParam(6, 0, (int)fontStruct);
@@ -184,7 +243,7 @@
                     KoWnd.KoSetRotateCameraOnly(1);
                     // Read from the m_meaureSettingform section of the same ini file. Empty text
                     // falls back to 0xf, and text such as "3" is used as 3.
-                    string CaclStyle_value = oLang.oReadStringFromIni("m_meaureSettingform", "CaclStyle_value", Variables.SettingIniFilePath + "\\setting\\app\\" + productTitle + ".ini");
+                    string CaclStyle_value = ReadMeasureSetting(appIni, "CaclStyle_value");
 
                     if (CaclStyle_value == "")
                     {
